The notice screen sends every navigation request to the scene manager the moment it arrives. A request made while the screen is still opening can start a transition inside another one. A second request, such as back pressed just after a move to another scene, is passed on too, and one that arrives after the scene has ended can move whatever scene is showing by then.

Wanted: a request made before control starts waits until it has started, with the earliest winning. After that, only the first is honoured until control starts again, and requests arriving after the end are ignored. Destinations and the results handed back stay as they are.

The scene has three ways out. OnBackScene calls Sys.Scene.Manager.Back with result_, OnNextScene with a null or empty id calls Back with no argument, and OnNextScene with any other id calls Change with that id and attr. All three go to the manager at once. None of them looks at where the scene is in its own lifecycle, and none records that the scene has already been asked to leave.

The only gate today is enableBack, which OnStartControl turns on and which, according to the comment beside it, OnStopControl turns off again. By its name and that comment it governs the back action. OnNextScene is public and does not consult it. A notice that decides to leave from inside control_.OnStart(), for instance, reaches the manager while the scene is still starting. The manager may well have protection of its own, which has to be checked, but this class should not depend on that to give a sensible answer about its own exits.

I want one small piece of state that all three exits share. Three phases are enough: opening, where a request waits; open, where the next request is carried out; and leaving, where further requests are dropped. A plain boolean saying that navigation has happened would stop duplicates, but it could not tell a request that is too early from one that is too late, and those need opposite treatment. Testing enableBack inside OnNextScene is the other obvious route. I reject it because it would throw early requests away, and it would also refuse a caller that stops control first and then asks for the next scene, which is a reasonable order and works today.

That last case shapes the design. Stopping control does not change the phase, so a scene that has opened and has not yet left still carries out a request at once, even if control has been stopped in the meantime. Only the start of the scene, the start of control, the first request and the end of the scene move things along. The phase begins as opening, so a request made before OnStartScene runs for the first time is held as well, and OnStartScene deliberately leaves a held request in place.

The order inside OnStartControl matters. The phase goes back to opening before control_.StartControl() and becomes open only after that call returns. If it were open beforehand, a request made inside StartControl would be sent, mark the scene as leaving, and then have that mark overwritten, which would let a second request through. With this order such a request is held for the rest of the call, and any request that was already waiting keeps its place ahead of it. The held action is cleared before it is run, so it cannot fire again at a later start.

Take OnNextScene("home") called during control_.OnStart(), followed by OnNextScene("shop") before control starts. Under the present lines the manager receives Change("home", null) and then Change("shop", null), both while the scene is opening. Under the new ones it receives nothing until OnStartControl has run control_.StartControl(), then Change("home", null) alone. For a scene that is already open, OnNextScene("home") followed by OnBackScene gives Change and then Back(result_) today; afterwards only the Change goes out.

OnEndScene marks the scene as leaving and discards anything still held before it calls control_.OnEnd(). If the scene ends without control ever starting, the abandoned request therefore cannot surface on a later visit should the same object be reused. A late callback is dropped as well, and so is a request made from OnEnd itself. That is a visible difference, but by then the scene is already on its way out, so acting on it could only disturb the scene that follows.

The risk I accept is a manager that declines a request without starting control again: the scene would then stay in the leaving phase and ignore further attempts. A scene that is resumed probably gets OnStartControl, which reopens it, but this should be confirmed against the manager. It also has to be safe to call the manager from the end of OnStartControl, since held requests now run there. The signatures of OnBackScene and OnNextScene do not change, and the split between Back with and without a result is kept as it is.

Tests should pin down the sequence of manager calls: one held request released after StartControl, the earliest of two held requests winning, a duplicate dropped while open, a request after stopping control still going through, a fresh start of control accepting a new request, and silence after OnEndScene. Each exit should also be checked for its exact arguments, because result_ must still accompany OnBackScene while an empty id must still produce a bare Back.

@@ -19,6 +19,18 @@
                 private Model model_;
                 private Result result_;
 
+                // How far the scene is from being left. OnStopControl does not change it, so a
+                // request made after control has stopped is still carried out.
+                private enum Phase
+                {
+                    Opening, // control has not started yet: the first request is held
+                    Open,    // the next request is carried out at once
+                    Leaving, // already left or ended: further requests are dropped
+                }
+
+                private Phase phase_ = Phase.Opening;
+                private Action pending_;
+
                 public Scene()
                 {
                 }
@@ -30,6 +42,7 @@
 
                 public override void OnStartScene()
                 {
+                    phase_ = Phase.Opening;
                     control_.OnStart();
                 }
 
@@ -38,7 +51,19 @@
                     // Back is accepted only while control is running; OnStopControl turns it off
                     // again.
                     enableBack = true;
+
+                    // Opened only after StartControl, so that a request already held goes ahead of
+                    // any made inside that call.
+                    phase_ = Phase.Opening;
                     control_.StartControl();
+                    phase_ = Phase.Open;
+
+                    if (pending_ != null)
+                    {
+                        Action navigate = pending_;
+                        pending_ = null;
+                        RequestLeave(navigate);
+                    }
                 }
 
                 public override void OnStopControl()
@@ -49,6 +74,9 @@
 
                 public override void OnEndScene()
                 {
+                    // A late request must not move the scene that follows this one.
+                    phase_ = Phase.Leaving;
+                    pending_ = null;
                     control_.OnEnd();
                 }
 
@@ -60,7 +88,7 @@
                 public override void OnBackScene()
                 {
                     // Going back hands result_ to the scene being returned to.
-                    Sys.Scene.Manager.Back(result_);
+                    RequestLeave(() => Sys.Scene.Manager.Back(result_));
                 }
 
                 public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
@@ -69,11 +97,31 @@
                     // that scene, with attr carrying options such as the argument.
                     if (string.IsNullOrEmpty(sceneId))
                     {
-                        Sys.Scene.Manager.Back();
+                        RequestLeave(() => Sys.Scene.Manager.Back());
                     }
                     else
                     {
-                        Sys.Scene.Manager.Change(sceneId, attr);
+                        RequestLeave(() => Sys.Scene.Manager.Change(sceneId, attr));
+                    }
+                }
+
+                // Every way out of the scene passes through here. In Phase.Leaving the request is
+                // dropped.
+                private void RequestLeave(Action navigate)
+                {
+                    if (phase_ == Phase.Opening)
+                    {
+                        // The earliest request wins.
+                        if (pending_ == null)
+                        {
+                            pending_ = navigate;
+                        }
+                    }
+                    else if (phase_ == Phase.Open)
+                    {
+                        // Marked first, in case the manager calls back into the scene.
+                        phase_ = Phase.Leaving;
+                        navigate();
                     }
                 }
 
